A delivery note line carries the retail price and the charged subtotal, but it cannot say what the goods would cost at retail or how much the customer saves. Make both amounts available per line, in whole cents and never as a negative saving, so that every consumer agrees.

OriginalPrice and SubAmt are plain double properties that store what they are given. Nothing beside them relates one to the other, so code that wants to print a saving has to multiply the retail price by ActualQty, subtract SubAmt and choose its own rounding. Two places doing that separately can easily differ by a cent, and the line is the natural owner of the sum because it already holds all three inputs.

I want two methods rather than two computed properties. The program keeps these entries in a public list property, OnLDeliveryNoteList, which is probably filled from or written to a service payload. A getter-only property could turn up as an extra field when an entry is serialized, while a method normally does not. I compare against SubAmt instead of recomputing from ActualPrice, since the subtotal is the figure the line already states and may include rounding of its own.

With OriginalPrice 12.5, ActualQty 3 and SubAmt 30, today's entry gives back only those stored numbers; GetOriginalAmt gives 37.5 and GetDiscountAmt gives 7.5. Weighed goods need the rounding: 9.99 times 1.25 is 12.4875, which becomes 12.49, and against a SubAmt of 11.25 the saving is 1.24. I round midpoints away from zero, as people expect for money, and round again after the subtraction because subtracting doubles can leave a tiny residue.

The awkward case is a missing retail price. It stays at 0, so with a SubAmt of 16 a bare subtraction would report a saving of -16. Returning 0 whenever the subtotal is not below the retail amount covers that, and also a delivery price above retail. A return line with negative quantity and amounts would generally show 0 as well, which I accept and state in the comment in general terms. Tests should pin down the three cases above plus equal amounts giving 0. The stored properties keep their names, types and values.

@@ -61,6 +61,14 @@
         public double OriginalPrice { get; set; }
 
         /// <summary>
+        /// 零售金额（零售价 × 实际配送数量，保留两位小数）
+        /// </summary>
+        public double GetOriginalAmt()
+        {
+            return System.Math.Round(OriginalPrice * ActualQty, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 配送价
         /// </summary>
         public double ActualPrice { get; set; }
@@ -69,6 +77,20 @@
         /// 小计金额
         /// </summary>
         public double SubAmt { get; set; }
+
+        /// <summary>
+        /// 优惠金额（零售金额 - 小计金额，保留两位小数）
+        /// 小计金额不低于零售金额时返回 0
+        /// </summary>
+        public double GetDiscountAmt()
+        {
+            double discount = GetOriginalAmt() - SubAmt;
+            if (discount <= 0)
+            {
+                return 0;
+            }
+            return System.Math.Round(discount, 2, System.MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 其他备注
